There is no way to move a GainValue to the neighbouring gain. Gain stepping is a basic need: raise the gain one notch, lower it one notch, or jump several notches. Today callers have to work this out from the enum by hand. That is error-prone because the enum numbers fall as gain rises, and the invalid entry sits somewhere in the same enum. The class should let callers step a gain up or down by one or more positions in numeric-gain order. It should stop at the lowest and highest gains and leave invalid values alone. It should also report the lowest and highest available gains.

GainValue wraps a GainValueE and translates it into a numeric gain through ralviVoGains.GainFromIndex. CompareTo and the < and > operators order instances by that numeric gain. The comment on those operators says plainly that the enum numbers fall as gain rises. So the natural order of the enum is the reverse of the order a user thinks in when turning a gain knob.

The class can already tell whether one gain is bigger than another. It cannot say which gain comes next. The only positional tool is IndexValue. That returns the position of the value in Enum.GetValues order, which follows the underlying numbers, not the gain. A caller who wants "one step more gain" has to subtract one from that position. Then it has to map the position back to an enum value somehow, because nothing in the class does that. It also has to step over GainValueE.InVaild, which lives in the same enum and would be picked up as a neighbour wherever it happens to sit. Each of those is an easy place to get the direction or the bounds wrong.

One approach the code seems to invite is to build stepping on IndexValue and Tool<T>: add a reverse lookup from position to value and then move the position by minus one for "up". I don't want that. It bakes in the assumption that underlying numbers and gains are strictly opposite for every entry, and it still needs a special case for InVaild at an unknown position. Sorting by the numeric gain itself is more direct. I take every declared value except InVaild and order them by GainFromIndex. That is the same key CompareTo already uses, so stepping and the comparison operators can never disagree about what "higher" means. I assume GainFromIndex accepts every declared value other than InVaild, since the class already feeds it arbitrary stored values; that probably holds, but it still has to be checked.

So I add a private helper, GainsByRisingGain. It walks Enum.GetValues(typeof(GainValueE)), drops InVaild, trims the array and sorts it with Array.Sort and a comparison on the numeric gain. On top of it sits the public Step(int steps). Positive steps move toward higher gain and negative steps toward lower gain. The target position is clamped to the first and last entries. StepUp and StepDown are one-step shorthands, and LowestGain and HighestGain return the two ends of the list.

Every stepping call returns a new GainValue and never touches mGainValue. This matters because InvalidGain is one shared, mutable instance. If stepping changed the receiver, InvalidGain.StepUp() would corrupt it for every user. The same reasoning shapes the new ++ and -- operators. They delegate to StepUp and StepDown and hand back a new object, so gain++ rebinds the variable and leaves any other reference to the old instance alone. Like < and >, they need a non-null operand, and I say so in their comment.

Edge cases come first. A value that is InVaild is not in the sorted list, so Array.IndexOf returns -1, and Step returns a copy with the same enum value. A value built through the int or uint constructor with an undeclared number also misses the list and comes back unchanged, rather than being snapped to some arbitrary neighbour. At the top of the list StepUp returns the highest gain again; at the bottom StepDown returns the lowest. A very large step count such as int.MaxValue could overflow when added to the position. I therefore do the addition in long before clamping and then cast the clamped value back to int for indexing.

Declared aliases are another edge. If two enum names share a number, Enum.GetValues may list the value twice, and Array.IndexOf finds the first copy. A step from there could land on the duplicate and appear not to move. I accept that as a quirk of such an enum rather than deduplicating silently. An empty list of real gains is theoretical; even so, LowestGain and HighestGain return a fresh InVaild instance instead of indexing an empty array, and Step already handles it through the -1 position.

For concrete values, the program already relies on G5e1 giving a gain of 0.5, on G1e6 giving one millionth (MicroGainValue of 1), and on G500 comparing greater than G200. Today, for new GainValue(GainValueE.G200), the only positional answer is IndexValue(), and adding or subtracting one from it leads nowhere without more code. With the new lines, new GainValue(GainValueE.G200).StepUp() returns the declared gain with the next larger numeric gain above 200. That is G500 if nothing lies between them, which is probably the case. StepDown on G1e6, which is probably the smallest gain, returns G1e6 again.

A second example covers the invalid case. Today InvalidGain has no stepping at all. Under the new lines, InvalidGain.Step(3) returns a new GainValue holding InVaild, and InvalidGain itself stays as it was. Step(-1000) on any valid gain returns LowestGain(). Step(0) returns a copy equal to the receiver by the existing == operator.

Beyond the new members, one existing comment needs a touch-up. The summary on IndexValue says it "returns the index of the current gain value", which now invites confusion with the new gain-ordered stepping. I extend it to say the position follows the enum-number order, which runs opposite to the gain, and to point to Step for gain-ordered movement. IndexValue's behaviour does not change. Neither do the comparison operators, Equals, GetHashCode or the conversions, so every existing caller keeps getting what it gets today.

The tests should pin down several things. StepUp and StepDown respect the same order as the < and > operators: for any declared valid gain g, g.StepUp() is not less than g, and it is greater unless g is HighestGain(). The ends clamp: HighestGain().StepUp() == HighestGain(), and likewise at the bottom. InVaild and an undeclared number such as new GainValue(-12345) come back unchanged. Stepping InvalidGain leaves its CurrentValue as InVaild. A g++ on a local variable moves that variable while a second reference to the original instance keeps its old value. Finally, Step(int.MinValue) and Step(int.MaxValue) land on the ends without throwing.

@@ -101,6 +101,19 @@
 		{
 			return gain1.CompareTo(gain2) > 0;
 		}
+		/// <summary>
+		/// Moves one step to the next higher or lower gain, as StepUp and StepDown do. A new
+		/// instance is returned, so the shared InvalidGain and other references are not changed.
+		/// The operand must be non-null.
+		/// </summary>
+		public static GainValue operator ++(GainValue gain)
+		{
+			return gain.StepUp();
+		}
+		public static GainValue operator --(GainValue gain)
+		{
+			return gain.StepDown();
+		}
 		public uint MicroGainValue()
 		{
 			// Rounds to the nearest whole millionth before truncating: a gain of 0.5 gives
@@ -111,6 +124,36 @@
 		{
 			return ralviVoGains.GainFromIndex(mGainValue);
 		}
+		/// <summary>
+		/// Returns a new GainValue the given number of steps away in numeric-gain order: positive
+		/// steps move to higher gains, negative steps to lower gains. The result stops at the
+		/// lowest or highest declared gain. InVaild and undeclared values come back unchanged.
+		/// </summary>
+		public GainValue Step(int steps)
+		{
+			GainValueE[] gains = GainsByRisingGain();
+			int position = Array.IndexOf(gains, mGainValue);
+			if (position < 0)
+			{
+				return new GainValue(mGainValue);
+			}
+
+			long target = (long)position + steps;
+			if (target < 0)
+				target = 0;
+			if (target > gains.Length - 1)
+				target = gains.Length - 1;
+
+			return new GainValue(gains[(int)target]);
+		}
+		public GainValue StepUp()
+		{
+			return Step(1);
+		}
+		public GainValue StepDown()
+		{
+			return Step(-1);
+		}
 		public override int GetHashCode()
 		{
 			// The hash is taken from the numeric gain in millionths, so values that are equal by
@@ -148,6 +191,8 @@
 		}
 		/// <summary>
 		/// Returns the index of the current gain value.
+		/// The index follows enum-number order, which runs opposite to the gain; use Step to move
+		/// through the gains in numeric-gain order.
 		/// </summary>
 		/// <returns></returns>
 		public uint IndexValue()
@@ -162,6 +207,50 @@
 			return (uint)Tool<GainValueE>.GetIndexOfEnumValue(value);
 		}
 
+		/// <summary>
+		/// Returns the declared gain with the lowest numeric gain, or InVaild when none is declared.
+		/// </summary>
+		public static GainValue LowestGain()
+		{
+			GainValueE[] gains = GainsByRisingGain();
+			if (gains.Length == 0)
+				return new GainValue(GainValueE.InVaild);
+			return new GainValue(gains[0]);
+		}
+		/// <summary>
+		/// Returns the declared gain with the highest numeric gain, or InVaild when none is declared.
+		/// </summary>
+		public static GainValue HighestGain()
+		{
+			GainValueE[] gains = GainsByRisingGain();
+			if (gains.Length == 0)
+				return new GainValue(GainValueE.InVaild);
+			return new GainValue(gains[gains.Length - 1]);
+		}
+
+
+		/// <summary>
+		/// Returns every declared gain except InVaild, sorted by rising numeric gain.
+		/// </summary>
+		private static GainValueE[] GainsByRisingGain()
+		{
+			Array values = Enum.GetValues(typeof(GainValueE));
+			GainValueE[] gains = new GainValueE[values.Length];
+			int count = 0;
+
+			foreach (GainValueE item in values)
+			{
+				if (item != GainValueE.InVaild)
+				{
+					gains[count] = item;
+					count++;
+				}
+			}
+
+			Array.Resize(ref gains, count);
+			Array.Sort(gains, (a, b) => ralviVoGains.GainFromIndex(a).CompareTo(ralviVoGains.GainFromIndex(b)));
+			return gains;
+		}
 
 		private class Tool<T>
 		{
